The leaderboard tests only ever open the Endless board. The fixture already writes a Scavenger score, but nothing checks that the Scavenger board shows it, or how a board with a single score looks. Nothing checks that switching modes leaves the old board's page and highlighting behind either. A signed-in player with no score in a mode is also untested. I want cases that open the one-row Scavenger board and that switch between modes while signed in. A regression in mode handling or short-board paging would then fail a test instead of reaching players.

Today every test passes "Endless" to FillScoresGlobal. The constructor writes 28 rows, and one of them is Zed's Scavenger 5000. The constructor comment only says that this row is dropped by the server's mode filter. The filter is therefore checked from one side only: the Endless pages never show Zed. No test checks that the Scavenger board shows Zed, or that it shows nothing else. The fixture already holds the data for that, so the gap is cheap to close.

The Scavenger board is also the only short board the fixture offers, and that makes it worth more. The existing paging test reaches a partly empty page only at the end of a three-page walk. Its page 2 shows seven rows and then three rows of "--", and by that point the up arrows are already enabled. A board whose first page is also its last is never opened. On that board Home lands on page 0 with one score, so both sets of arrows should be disabled at once. ScrollGlobalUp and ScrollGlobalDown should both return false. The rank column should read "1" followed by nine dashes.

The second gap is state carried across modes. ScoreUI keeps a current page for scrolling, and it probably keeps the mode it last asked for. A signed-in Ann who opens Endless lands on page 1, where Rows[0] has rank "11". If she then opens Scavenger, the board has to be fetched for the new mode. The page should not carry over from the old one. Her highlight must also not stick to a row that no longer belongs to her. Coming back to Endless should put her 865 back in row 4, bold. No current test opens two modes in a row, so none of this is covered.

This also covers the signed-in player with no score in the mode. Ann has no Scavenger row, so the server finds no index for her id. Home is expected to fall back to the first page, as it does for an anonymous player. I am inferring that from how the server locates her first row in the best-first order for Endless; it still has to be confirmed against the server. The test states that expectation directly, so a server or UI change that breaks it will show up.

I keep this to new cases and leave the existing checks untouched. One option is a new fixture with a mode that has exactly rowCount rows, or with an empty mode. Either would mean a second rows list or a changed scores.json, and that shifts ranks the other tests rely on. The Scavenger row is already there and already counted in the 28, so I reuse it.

Writing "1 -- -- -- -- -- -- -- -- --" by hand invites miscounting the dashes. I add a small helper, Padded, that takes the cells a page should show. It fills the rest up to _scores.rowCount with "--" and joins everything with single spaces, as Column does. Using rowCount keeps it in step with the value of 10 set in the constructor. Padded("Zed") gives "Zed" and nine dashes. I leave the failure test's literal string as it is, because rewriting a passing check is not part of this change.

Worked through concretely: anonymous, Scavenger, Home, page 0. The rank column should equal Padded("1") and the heading column Padded("Zed"). AssertArrows(false, false) holds, and neither scroll call moves the board. I also assert that loadingFailed is off, so a board with a single score is not confused with a failed load. The two can look alike, since the failed state also fills the rows with dashes and disables both arrows.

For the switching case with Ann signed in, the first Endless Home gives Rows[0].rank "11". Scavenger Home then gives Padded("1") and Padded("Zed"), and Zed's score is plain SmallCaps because it is not her row. Arrows are false and false. Endless Home again gives "11 12 13 14 15 16 17 18 19 20", with Rows[4].score Bold | SmallCaps and Rows[0].score SmallCaps. That last check matters because Rows[0] showed Zed a moment earlier. If styles were reused without being reset, an error would show there first.

Each call is followed by Wait, since every fill is a request the spinner covers. Only the scroll calls expected to return false skip Wait, as the existing paging test already does after its refused ScrollGlobalDown. Each test gets its own server and port through xUnit's per-test instance, so the new cases share no state with the old ones.

Several comments become incomplete and need mending. The file header says 28 rows are written without saying what they are for; it should say that the Scavenger row forms a one-row board of its own. The class summary describes only Endless and gains a line for Scavenger. The constructor comment should say that Zed's row is dropped from Endless but makes up the whole Scavenger board, where Ann has no row.

@@ -1,7 +1,8 @@
 /*
  * Drives ScoreUI's global leaderboard against a ScoreboardServer on a free loopback port. The
  * constructor signs "Ann" in through the STEAM_USER variable to learn her id, then writes 28 score
- * rows to scores.json. It starts the server and points SCOREBOARD_URL at it. Each test signs in or
+ * rows to scores.json: 27 for Endless and a single Scavenger row that forms a one-row board of its
+ * own. It starts the server and points SCOREBOARD_URL at it. Each test signs in or
  * stays anonymous, then calls FillScoresGlobal or a scroll method, and calls Wait so frames run
  * until the spinner goes off before any assert. Dispose stops the server and clears both variables
  * before the base class deletes the data folder.
@@ -21,6 +22,7 @@
 /// <summary>
 /// The leaderboard as ProgressUI drives it, against the server stand-in on a free loopback port.
 /// Endless holds P0..P24 (1000 down to 760) and Ann's 865 (rank 15) and 775 (rank 25): 27 rows.
+/// Scavenger holds only Zed's 5000, and Ann has no row there.
 /// </summary>
 public class ScoreboardTests : SceneTest, IDisposable
 {
@@ -39,7 +41,8 @@
     string ann = SteamUser.GetSteamID().ToString();
     // P0 to P24 score 1000 - 10i, so from 1000 down to 760. Ann's 865 falls between P13 (870) and
     // P14 (860), at sorted index 14 (rank 15). Her 775 falls between P22 and P23, at index 24
-    // (rank 25). The Scavenger row is dropped by the server's mode filter.
+    // (rank 25). The Scavenger row is dropped from Endless by the server's mode filter, and it is
+    // the whole Scavenger board, where Ann has no row.
     var rows = Enumerable.Range(0, 25)
       .Select(i => new { mode = "Endless", id = "p" + i, name = "P" + i, score = 1000 - 10 * i, time = 1700000000L + i })
       .Append(new { mode = "Endless", id = ann, name = "Ann", score = 865, time = 1700000100L })
@@ -120,6 +123,13 @@
   /// </summary>
   private string Column(Func<ScoreRowUI, TextMeshProUGUI> text) => string.Join(" ", Rows.Select(r => text(r).text));
 
+  /// <summary>
+  /// The expected column for a page that shows only the given cells: the rest of the rowCount rows
+  /// show "--", as the rows past the last score do.
+  /// </summary>
+  private string Padded(params string[] cells) =>
+    string.Join(" ", cells.Concat(Enumerable.Repeat("--", _scores.rowCount - cells.Length)));
+
   private void AssertArrows(bool up, bool down)
   {
     Assert.All(_scores.scrollUp, b => Assert.Equal(up, b.button.interactable));
@@ -204,4 +214,46 @@
     Assert.Equal("-- -- -- -- -- -- -- -- -- --", Column(r => r.rank));
     AssertArrows(false, false);
   }
+
+  [Fact]
+  public void ScavengerShowsOnlyItsOwnRowOnASinglePage()
+  {
+    SignIn(null);
+    _scores.FillScoresGlobal("Scavenger", GlobalScorePosition.Home, 0);
+    Wait();
+    // The mode filter leaves Zed's 5000 alone on the board, so the first page is also the last:
+    // one row, nine rows of dashes and both arrows disabled, without the failed message.
+    Assert.Equal(Padded("1"), Column(r => r.rank));
+    Assert.Equal(Padded("Zed"), Column(r => r.heading));
+    Assert.False(_scores.loadingFailed.activeSelf);
+    AssertArrows(false, false);
+    Assert.False(_scores.ScrollGlobalUp());
+    Assert.False(_scores.ScrollGlobalDown());
+  }
+
+  [Fact]
+  public void SwitchingModesOpensTheNewBoardAtItsOwnHome()
+  {
+    SignIn("Ann");
+    _scores.FillScoresGlobal("Endless", GlobalScorePosition.Home, 0);
+    Wait();
+    Assert.Equal("11", Rows[0].rank.text);
+
+    // Ann has no Scavenger row, so Home is expected to fall back to the first page instead of
+    // keeping Endless page 1, and Zed's row is not marked self.
+    _scores.FillScoresGlobal("Scavenger", GlobalScorePosition.Home, 0);
+    Wait();
+    Assert.Equal(Padded("1"), Column(r => r.rank));
+    Assert.Equal(Padded("Zed"), Column(r => r.heading));
+    Assert.Equal(FontStyles.SmallCaps, Rows[0].score.fontStyle);
+    AssertArrows(false, false);
+
+    // Back on Endless, Home finds her 865 again, and the row that showed Zed is plain again.
+    _scores.FillScoresGlobal("Endless", GlobalScorePosition.Home, 0);
+    Wait();
+    Assert.Equal("11 12 13 14 15 16 17 18 19 20", Column(r => r.rank));
+    Assert.Equal(FontStyles.Bold | FontStyles.SmallCaps, Rows[4].score.fontStyle);
+    Assert.Equal(FontStyles.SmallCaps, Rows[0].score.fontStyle);
+    AssertArrows(true, true);
+  }
 }
